WAVE files whose fmt chunk uses the extensible layout are reported with the generic extensible tag, 0xFFFE, as their encoding. That tag does not say how the samples are stored, although the same chunk goes on to name the real encoding. Such headers are common for 24-bit and multichannel audio, so ordinary PCM in this form cannot be told apart from anything else. Header parsing should report the real encoding whenever the chunk identifies one in the standard way. If it does not, the result should stay as it is today, with no new failures. Plain fmt chunks must parse exactly as before.

The fmt branch reads six fields, 16 bytes in all, and stops. The first is the 16-bit format tag, which is cast straight to `AudioEncoding`. For a plain header that is the whole story: tag 1 means PCM and the cast says so. For an extensible header the tag is 0xFFFE, which only means "look further on in this chunk", and the parser never looks. The bytes that hold the answer are passed over by the seek that follows.

The consequence is a loss of information, not a crash. The caller gets correct channels, sample rate, block align and bits per sample, next to an encoding that cannot be acted on. The PDF sound code parses headers through this method, sometimes with throwing on and sometimes off, and it builds a `WaveStream` from a stored format. It probably decides from the encoding whether and how a sound can be embedded, so PCM labelled 0xFFFE is likely turned away or mishandled there. How it treats that value today still has to be checked.

The layout after the common fields is fixed. Two bytes give the extension size, two the valid bits per sample, four the channel mask, and sixteen a sub-format GUID. That is 24 bytes, so a complete extensible chunk is at least 40 bytes long. When the GUID belongs to the family derived from classic format tags, its first two bytes are the tag and the other fourteen are constant. Reading the tag is therefore only safe after comparing those fourteen bytes.

I want the resolution to happen here and not in the callers. The parser is the only place that has the stream positioned inside the chunk, and `AudioFormatInfo` as filled in here carries nothing a caller could use to go back for the GUID. Adding a separate sub-format field would leave every consumer to learn about a second encoding. Replacing the tag in `encoding` means anything that already understands PCM or float understands the extensible form too.

Take a 24-bit stereo file at 48000 Hz with a 40-byte fmt chunk: tag 0xFFFE, extension size 22, and a GUID that starts 01 00 and continues with the standard tail. At present `format.encoding` comes out as 65534. With the sub-format read it becomes 1, the PCM tag, while channels stay 2, block align stays 6 and bits per sample stay 24. A 16-byte chunk with tag 1 gives 1 both before and after, because the extra reading is tied to the 0xFFFE tag.

Not every extensible header can be resolved. Some carry a GUID from another family, whose first two bytes may also be 01 00 although the remaining fourteen differ. Treating that as plain PCM would be a wrong answer where today's is merely vague, so a tail mismatch leaves the encoding at 65534. The same goes for a chunk that claims the tag but is only 18 bytes long, and for one whose extension size is below 22. I do not turn any of these into a `FormatException`: they parse today, and a stricter parser would take files away from callers.

Truncated input needs some care. A chunk can announce 40 bytes while the stream ends sooner. `ReadBytes` returns a short array in that case instead of throwing, so checking its length is enough, and the extra read raises no end-of-stream exception of its own. That matters for callers that pass false for `throwOnError` and would not expect a new exception from the extension.

Reading further into the chunk must not disturb the walk to the next one. The comment on the seek says that the two `Position` terms cancel whatever has been read, so consuming 24 more bytes leaves the target at the start of the chunk plus its length. The length test before the read also guarantees that those 24 bytes belong to this chunk and not to its neighbour. I assemble the 16-bit values from bytes explicitly, so the little-endian order does not depend on the machine.

The valid-bits field and the channel mask are read as part of the block but not reported. `bitsPerSample` remains the container size, which is what block arithmetic needs, and a sample with fewer valid bits sits in the high end of its container, so it can still be treated as a value of the container's width. Exposing either field would be a separate feature touching the format type.

Tests should pin down an extensible PCM header giving 1, an extensible float header giving 3, and a foreign GUID, an 18-byte chunk and an undersized extension each keeping 65534. One more should place a data chunk straight after a 40-byte fmt chunk and check `dataStart` and `dataSize`, which proves the walk is unaffected. The comments on the chunk length and on the raw cast also need rewording, since the sub-format is no longer skipped when the tag asks for it.

@@ -1,6 +1,7 @@
 /*
  * Parses a RIFF or RF64 WAVE header. For RF64 it takes 64-bit sizes from the ds64 chunk, then
- * walks the chunks to read the fmt fields and find where the data chunk begins. At each failed
+ * walks the chunks to read the fmt fields and find where the data chunk begins. An extensible fmt
+ * chunk is reported under the encoding its sub-format names, if that can be told. At each failed
  * check it throws when throwOnError is set and returns null otherwise. The stream's Read trims
  * requests to whole blocks and passes full-block reads to DocumentUtilities.ReverseByteBlocks.
  */
@@ -12,6 +13,19 @@
 {
 	class WaveStream : PcmStreamBase
 	{
+		// The format tag which says that the real encoding is given by a sub-format GUID.
+		const ushort EXTENSIBLE_TAG = 0xFFFE;
+
+		// Length of the fmt fields common to all encodings, and of a complete extensible chunk.
+		const int COMMON_FMT_LENGTH = 16;
+		const int EXTENSIBLE_FMT_LENGTH = 40;
+
+		// The last 14 bytes of every sub-format GUID that is derived from a format tag. The two
+		// bytes before them are the tag itself.
+		static readonly byte[] SUB_FORMAT_TAIL = {
+			0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+		};
+
 		public WaveStream(Stream waveFile, AudioFormatInfo waveFormat, bool ownInputStream):base(waveFile, waveFormat, ownInputStream)
 		{
 		}
@@ -82,8 +96,8 @@
 					}
 				}
 				else if (chunkIdentifier == FMT_CHUNK) {
-					// The chunk must hold at least the 16 bytes read below; any extra bytes are
-					// skipped by the seek.
+					// The chunk must hold at least the 16 bytes of common fields. Of any extra
+					// bytes only an extensible sub-format is read; the seek skips the rest.
 					if (chunkLength > int.MaxValue || chunkLength < 16) {
 						if (throwOnError) {
 							throw new InvalidDataException(string.Format("Format chunk length must be between {0} and {1}.", 16, int.MaxValue));
@@ -94,13 +108,21 @@
 
 					format = new AudioFormatInfo();
 					// The raw format tag is cast directly, without checking it against known
-					// encodings.
-					format.encoding = (AudioEncoding)br.ReadUInt16();
+					// encodings. An extensible tag is replaced below if its sub-format is known.
+					var formatTag = br.ReadUInt16();
+					format.encoding = (AudioEncoding)formatTag;
 					format.channels = br.ReadInt16();
 					format.sampleRate = br.ReadInt32();
 					format.averageBytesPerSecond = br.ReadInt32();
 					format.blockAlign = br.ReadInt16();
 					format.bitsPerSample = br.ReadInt16();
+
+					if (formatTag == EXTENSIBLE_TAG && chunkLength >= EXTENSIBLE_FMT_LENGTH) {
+						ushort subFormatTag;
+						if (ReadSubFormatTag(br, out subFormatTag)) {
+							format.encoding = (AudioEncoding)subFormatTag;
+						}
+					}
 				}
 
 				// The two Position terms cancel the bytes already read from this chunk, so the
@@ -131,6 +153,35 @@
 			return format;
 		}
 
+		// Reads the part of an extensible fmt chunk that follows the common fields. Returns false
+		// when it is incomplete or its sub-format GUID is not derived from a format tag.
+		static bool ReadSubFormatTag(BinaryReader br, out ushort subFormatTag)
+		{
+			subFormatTag = 0;
+
+			// ReadBytes gives a shorter array at the end of the stream instead of throwing.
+			var length = EXTENSIBLE_FMT_LENGTH - COMMON_FMT_LENGTH;
+			var extension = br.ReadBytes(length);
+			if (extension.Length < length) {
+				return false;
+			}
+
+			// Bytes 0-1 hold the size of what follows them, 2-3 the valid bits per sample, 4-7 the
+			// channel mask and 8-23 the sub-format GUID.
+			var extensionSize = extension[0] | (extension[1] << 8);
+			if (extensionSize < length - 2) {
+				return false;
+			}
+			for (var i = 0; i < SUB_FORMAT_TAIL.Length; i++) {
+				if (extension[10 + i] != SUB_FORMAT_TAIL[i]) {
+					return false;
+				}
+			}
+
+			subFormatTag = (ushort)(extension[8] | (extension[9] << 8));
+			return true;
+		}
+
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			count = Math.Min((int)(Length - Position), count);
